Switching the language through UpdateLanguage leaves stale texts behind. Any ship type entry a caller obtained earlier, whether by searching ERITypes or through FindIMOTypeByCode, keeps the old language. The lists are rebuilt with brand-new entry objects, so those held entries are orphaned.

A language refresh should update the entries callers already hold, as well as the lists. After the refresh, the tables should have the same contents and order as today.

A handler that throws partway through a refresh should no longer leave the tables cleared and half-filled.

Today UpdateLanguage clears ERITypes and IMOTypes and then runs the same three steps as Init: the ERI fill, the IMO fill and the copy of IMO texts onto ERI entries. The list instances survive, but every entry in them is a new ShipType. The comments already admit the cost. FindIMOTypeByCode says the next UpdateLanguage replaces the returned instance rather than updating it. The UpdateLanguage summary says entry objects obtained earlier are no longer in the lists and keep their old texts. The test suite follows exactly this pattern: it obtains an IMO entry through FindIMOTypeByCode(99) and an ERI entry through ERITypes.Find, and then calls UpdateLanguage. The example program also keeps the entry it finds for 8000. Any UI that binds to such an entry shows the old language until it searches again.

I could rewrite both fill methods so they update existing entries instead of appending. However, every one of the 67 ERI blocks and 48 IMO blocks is written as Add followed by three assignments through the property at index Count - 1, and touching all of them would be a huge, risky change to a fixed table. The fill methods also ignore their list argument apart from the null check and write through the ERITypes and IMOTypes properties. I can use that fact. During a refresh, I point the properties at fresh lists, let the untouched fill and copy steps build a complete new table there, and then write the results back into the lists and entries that callers hold.

UpdateLanguage therefore starts by keeping references to the current lists and indexing their entries by code: ERI entries by ERICode and IMO entries by IMOCode. A small static helper, IndexByCode, builds a Dictionary for each. When two entries share a code, the first one wins, which matches the first-hit rule of FindIMOTypeByCode. Null entries, which a caller could have put into the public lists, are skipped, because the old Clear never dereferenced them either. Building this index is also the first thing that touches the lists. Before Init they are null, so the foreach still throws NullReferenceException before any handler call, just as Clear did before. The constructor comment that promises this stays true.

Next I create two fresh lists, assign them to the properties, and run FillWithERITypes, FillWithIMOTypes and FillERIWithIMODescriptions in the same order as Init. That order still matters: the copy step looks up each IMOCode in IMOTypes through FindIMOTypeByCode, which now searches the fresh IMO list with the new texts. I wrap these steps in try/finally, and the finally block puts the original list references back into the properties. Callers therefore never see the temporary lists after UpdateLanguage ends, even if a handler throws.

The exception case does change behaviour. Today, if OnGetLanguage throws, or has no subscriber and so throws NullReferenceException on the first call, the lists are already cleared and left partly filled. With the new order, nothing in the current lists is modified until every handler call has returned, so a failed refresh leaves the previous language fully intact. The task asks for this, and the OnGetLanguage remark that a missing handler makes the first call throw stays accurate.

The merge is a second helper, MergeIntoCurrent. It walks the fresh list in order and looks up each fresh entry's code in the index. On a hit, it copies the fresh values into the existing object and takes that object. On a miss, it takes the fresh object itself. It then clears the current list and adds the merged sequence. The content and order are therefore exactly what the fresh fill produced: 8000 to 8510 followed by 1500 to 1910, and the IMO codes ascending from 20 to 99. That is the same as the Clear-and-refill did. Entries a caller appended with codes the table lacks disappear, as they do today. Each existing object is removed from the index once it is used, so the same instance can never appear twice, even if the index somehow held a code twice in the fresh list. With these tables the codes are unique in both lists anyway.

The copy helper, CopyFrom, assigns all five properties this class sets: ERICode, IMOCode, ERIText, IMOTextType and IMOTextCategory. Copying only the texts would be enough for the fixed table. Copying all five means a reused entry equals, property for property, the entry a fresh fill would have made, even if a caller had modified one of those properties in the meantime. For IMO entries this resets the ERI properties to the unset values of the fresh entry, which is what today's refresh effectively does. ShipType probably has no other properties that this class fills, so nothing else needs carrying over.

As an example, take a handler that first returns "Motor freighter" for key 2113 and later "Motorgüterschiff". After Init, the entry found for 8000 has ERIText "Motor freighter", IMOCode 99, and the texts for type key 2355 and category key 2161 copied from IMO entry 99. Under the present lines, after switching the handler and calling UpdateLanguage, searching ERITypes for 8000 yields a different object with "Motorgüterschiff", while the held object still says "Motor freighter". Under the new lines, the search returns the held object itself, now carrying "Motorgüterschiff", so the test's equality check on the search result still passes.

The IMO side behaves the same way. The object returned earlier by FindIMOTypeByCode(99) is refreshed in place with the new texts for keys 2355 and 2161, and a new call to FindIMOTypeByCode(99) returns that same instance. FindIMOTypeByCode(1) still finds nothing and returns null, because the table is unchanged.

Init keeps its current semantics. It still creates new list instances, so a second Init still detaches code that holds the old lists. Only UpdateLanguage preserves both the lists and the entries. The Init summary needs one clause changed to say that.

Several comments become false and need updating. The file header says UpdateLanguage repeats the three steps on the same lists; it now runs them on fresh lists and writes the results back. The FindIMOTypeByCode summary's last sentence must say the instance is now updated in place. The UpdateLanguage summary must drop the claim about orphaned entries. I also add one sentence each to the ERITypes and IMOTypes summaries, so that list readers learn that entries stay stable across a refresh. The FillERIWithIMODescriptions summary gets a note that during UpdateLanguage it works on the rebuilt tables, because its foreach over ERITypes now runs against the temporary list.

The fill methods' comment that the entries go to the ERITypes property, which Init and UpdateLanguage pass in as that argument, remains true: during a refresh the property and the argument are the same fresh list. The remark that a second call without clearing appends duplicates also remains true, since nothing changes inside the fills.

A test should fetch entries for 8000 and for IMO 99, switch the handler's texts, call UpdateLanguage, and assert three things: the held objects carry the new texts, they are the same instances that ERITypes.Find and FindIMOTypeByCode now return, and both counts are still 67 and 48. A second test should subscribe a handler that throws on some key only after the first refresh begins. It should then check that UpdateLanguage propagates the exception, that ERITypes and IMOTypes are the same list references as before, and that they still hold the previous texts. A third test should confirm that UpdateLanguage before Init still throws NullReferenceException.

@@ -4,8 +4,9 @@
  * creates both lists, fills the ERI table with code pairs and texts, then fills the IMO table with
  * a type text and a category text per code. Last, it copies onto each ERI entry the IMO texts of
  * the IMO entry with the same IMOCode, so the IMO fill must finish before that copy runs.
- * UpdateLanguage repeats the three steps on the same lists, and FindIMOTypeByCode is the linear
- * lookup the copy step uses, open to callers too.
+ * UpdateLanguage runs the three steps again on fresh lists and then writes the new texts back into
+ * the existing lists and entry objects, so entries callers already hold change language with the
+ * tables. FindIMOTypeByCode is the linear lookup the copy step uses, open to callers too.
  */
 using System.Collections.Generic;
 
@@ -26,13 +27,15 @@
         /// After Init this holds 67 entries in insertion order: 8000 to 8510 first, then 1500 to
         /// 1910, so it is not sorted by code. Each entry carries its ERICode, the IMOCode it maps
         /// to, its ERIText, and the two IMO texts copied in afterwards. Several ERI codes share one
-        /// IMOCode; for example 8010, 8030 and 8050 all map to 79.
+        /// IMOCode; for example 8010, 8030 and 8050 all map to 79. UpdateLanguage keeps this list
+        /// and its entry objects and rewrites their texts in place.
         /// </summary>
         public List<ShipType> ERITypes { get; set; }
         /// <summary>
         /// After Init this holds 48 entries, one per IMOCode, with no code repeated, so a lookup by
         /// code has at most one match. These entries set only IMOCode, IMOTextType and
-        /// IMOTextCategory, and leave the ERI properties unset.
+        /// IMOTextCategory, and leave the ERI properties unset. Like ERITypes, the list and its
+        /// entries survive UpdateLanguage and only their texts change.
         /// </summary>
         public List<ShipType> IMOTypes { get; set; }
 
@@ -49,7 +52,7 @@
         /// <summary>
         /// Creates fresh lists and fills them. Calling it again replaces the list instances, so
         /// code holding the old lists keeps the old entries; UpdateLanguage differs here, because
-        /// it refills the same instances.
+        /// it keeps both the list instances and the entry objects and only rewrites their texts.
         /// </summary>
         public void Init()
         {
@@ -645,7 +648,8 @@
         /// Only the two IMO text properties are overwritten; ERICode, IMOCode and ERIText stay as
         /// the ERI fill set them. With the tables above, every ERI IMOCode has an IMO entry, so
         /// every ERI entry gets both texts. For example, 8021 has IMOCode 80, finds the entry with
-        /// type key 2358 and category key 2161, and receives those two resolved texts.
+        /// type key 2358 and category key 2161, and receives those two resolved texts. During
+        /// UpdateLanguage it runs on the freshly built tables, before their values are written back.
         /// </summary>
         private void FillERIWithIMODescriptions()
         {
@@ -674,8 +678,8 @@
         /// Scans IMOTypes in list order and returns the first entry whose IMOCode equals code, or
         /// null when none matches. For 37 it returns the entry with type key 2182; for 25, which
         /// the table skips, it returns null. The result is the table's own instance, so setting its
-        /// properties changes the IMO table, and the next UpdateLanguage replaces it rather than
-        /// updating it.
+        /// properties changes the IMO table. The next UpdateLanguage keeps that instance in the table
+        /// and overwrites its texts with the newly fetched ones.
         /// </summary>
         public ShipType FindIMOTypeByCode(int code)
         {
@@ -699,22 +703,112 @@
 
         /// <summary>
         /// Rebuilds both tables with fresh handler calls, so every text reflects whatever the
-        /// handler now returns for each key. It clears and refills the existing list instances
-        /// instead of creating new ones. Code holding ERITypes or IMOTypes therefore sees the new
-        /// entries, but entry objects obtained earlier are no longer in the lists and keep their
-        /// old texts.
+        /// handler now returns for each key. The new tables are built on temporary lists and then
+        /// written back: entries whose code already exists keep their object and receive the new
+        /// values, so entry objects obtained earlier change language too. The list instances stay
+        /// the same, and their contents and order afterwards match a fresh fill. If a handler call
+        /// throws, both lists keep their previous entries and texts unchanged.
         /// </summary>
         public void UpdateLanguage()
         {
-            // Clearing first stops the append-only fill methods from doubling the tables. This
-            // needs Init to have created the lists, or Clear throws on null.
-            ERITypes.Clear();
-            IMOTypes.Clear();
-            FillWithERITypes(ERITypes);
-            FillWithIMOTypes(IMOTypes);
-            // Same order as Init: the copy must follow both fills, so that it reads the newly
-            // fetched IMO texts rather than an empty table.
-            FillERIWithIMODescriptions();
+            // Indexing the current entries needs Init to have created the lists; while they are
+            // still null, the foreach in IndexByCode throws before any handler call.
+            List<ShipType> currentERITypes = ERITypes;
+            List<ShipType> currentIMOTypes = IMOTypes;
+            Dictionary<int, ShipType> currentERIByCode = IndexByCode(currentERITypes, true);
+            Dictionary<int, ShipType> currentIMOByCode = IndexByCode(currentIMOTypes, false);
+
+            List<ShipType> freshERITypes = new List<ShipType>();
+            List<ShipType> freshIMOTypes = new List<ShipType>();
+            try
+            {
+                // The fill methods append through the properties, so the properties point at the
+                // fresh lists while the tables are rebuilt. The current lists stay untouched until
+                // every handler call has returned.
+                ERITypes = freshERITypes;
+                IMOTypes = freshIMOTypes;
+                FillWithERITypes(ERITypes);
+                FillWithIMOTypes(IMOTypes);
+                // Same order as Init: the copy must follow both fills, so that it reads the newly
+                // fetched IMO texts rather than an empty table.
+                FillERIWithIMODescriptions();
+            }
+            finally
+            {
+                // Callers keep seeing the list instances Init created, also when a handler throws.
+                ERITypes = currentERITypes;
+                IMOTypes = currentIMOTypes;
+            }
+
+            MergeIntoCurrent(currentERITypes, currentERIByCode, freshERITypes, true);
+            MergeIntoCurrent(currentIMOTypes, currentIMOByCode, freshIMOTypes, false);
+        }
+
+        /// <summary>
+        /// Maps each code in list to its first entry, using ERICode when byERICode is true and
+        /// IMOCode otherwise. Null entries are skipped. A null list throws NullReferenceException.
+        /// </summary>
+        private static Dictionary<int, ShipType> IndexByCode(List<ShipType> list, bool byERICode)
+        {
+            Dictionary<int, ShipType> result = new Dictionary<int, ShipType>();
+            foreach (ShipType type in list)
+            {
+                if (type != null)
+                {
+                    int code = byERICode ? type.ERICode : type.IMOCode;
+                    // The first entry with a code wins, matching the first-hit rule of
+                    // FindIMOTypeByCode.
+                    if (!result.ContainsKey(code))
+                    {
+                        result.Add(code, type);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the contents of current with the entries of fresh, in fresh's order. Where
+        /// currentByCode holds an entry with the same code, that existing object takes the fresh
+        /// values and stands in for the fresh one; otherwise the fresh object is used as it is.
+        /// </summary>
+        private static void MergeIntoCurrent(List<ShipType> current, Dictionary<int, ShipType> currentByCode, List<ShipType> fresh, bool byERICode)
+        {
+            List<ShipType> merged = new List<ShipType>(fresh.Count);
+            foreach (ShipType freshType in fresh)
+            {
+                int code = byERICode ? freshType.ERICode : freshType.IMOCode;
+                ShipType existing;
+                if (currentByCode.TryGetValue(code, out existing))
+                {
+                    // Each existing entry is reused only once, so the rebuilt list never holds
+                    // the same instance twice.
+                    currentByCode.Remove(code);
+                    CopyFrom(freshType, existing);
+                    merged.Add(existing);
+                }
+                else
+                {
+                    merged.Add(freshType);
+                }
+            }
+            // Contents and order follow the fresh fill exactly, as the former clear and refill
+            // did; entries a caller appended with codes the table lacks are dropped as before.
+            current.Clear();
+            current.AddRange(merged);
+        }
+
+        /// <summary>
+        /// Copies every property the fill steps set from source to target, so a reused entry ends
+        /// up equal to the entry a fresh fill would have created.
+        /// </summary>
+        private static void CopyFrom(ShipType source, ShipType target)
+        {
+            target.ERICode = source.ERICode;
+            target.IMOCode = source.IMOCode;
+            target.ERIText = source.ERIText;
+            target.IMOTextType = source.IMOTextType;
+            target.IMOTextCategory = source.IMOTextCategory;
         }
     }
 }
